For a scaled campaign, the check for which condition products a draft order can take only works while a condition group has at most one scale. With a second scale row the query fails, even when both rows carry the same unit. A product should count as orderable when one of its packing units matches the unit of any of the group's scales.

We also need the opposite selection: the condition products a draft order cannot take, so screens can point them out. It must follow exactly the same rules. Groups with one scale or none keep today's results.

The scaled half of the orderable statement looks for a ProdPackU row of the product whose PPU_Name equals the result of a nested select on MarkActConditionGroupScale. That nested select is narrowed by MA_ID and MACG_ID only, so it returns one row per scale of the group. An equals sign in front of a subquery demands a single value. With two scale rows the database raises an error instead of returning false, and the whole product query fails, not just the row in question.

Whether the table really holds several rows per group is something I infer. The name says scale, the rows are keyed here by campaign and group, and a scaled campaign with a single step would be an odd thing to model, so several steps are probably the normal case. Nothing in the statement guards against it: there is no top, no distinct and no aggregate. Even a distinct would only help while all steps share one unit.

Take a scaled group with two scale rows, 'Box' and 'Pallet', and a product with the packing units 'Piece' and 'Box'. Under the present lines the nested select yields two values and the query errors out. If I join MarkActConditionGroupScale to ProdPackU on the unit name inside the exists, the 'Box' row matches and the product is kept. A product that only has 'Piece' finds no match and is dropped, with no error.

With one scale row, 'Box', the two forms agree: today PPU_Name is compared with 'Box', and the join compares the same two values. With no scale row the nested select gives null today and nothing equals null, while the join finds no row; the product is excluded either way. A scale with a null unit also matches nothing in both forms. So the only groups whose outcome changes are those that fail today.

Replacing the equals sign with in would also cure the error, and it would be a smaller step. I prefer the join because it states the rule directly: some packing unit of the product is the unit of some scale of the group. It also lets me give the alias a name that speaks of the scale, where the present one, ProdPackUMinGroup, talks about a group minimum that this branch does not check at all. Because the join sits inside an exists, several matching pairs cannot multiply the products of the outer query.

The second need is the opposite selection. Today there is one statement, it starts with and exists, and the only method that uses it keeps the products the order can take. A screen that wants to point out the remaining products would have to load both lists and subtract, or carry its own copy of the SQL. A copy is the worse option, since the scale rule above would then need the same repair in two places and the two could drift apart.

So I split the constant. The parenthesised select becomes a shared constant, and two short constants put and exists or and not exists in front of it. C# allows constants to be concatenated from other constants, so both remain const strings. For the orderable filter the text in front of the select comes out as it is now, which matters because the application layer already calls that method with its draft order; its name and signature stay as they are.

Negating the whole select is safe with respect to nulls. An exists is only ever true or false, and any unknown comparison inside it simply fails to produce a row. Every condition product therefore lands in exactly one of the two selections. That includes the awkward case already described in the method's comment: a minimum quantity with a null unit excludes every product from the orderable list, so all of those products appear in the opposite one. I leave that rule alone, because changing what an incomplete minimum means is a separate decision.

One consequence deserves a comment at the new method. Since the select reads TemporaryOrderAvailableProducts for the order, an order with no rows there makes every product not orderable. That is the right complement, but a caller has to be sure the table is filled for the draft before trusting the result. Also, both filters bind the same OrderInternalId parameter, and no product can pass both, so a builder should receive one or the other; I say so in the summary. The header comment needs to mention the second selection and the any-scale rule as well.

A test should run against a real database, since the behaviour lives in the SQL. It should pin a scaled group with the scales 'Box' and 'Pallet', once with a product that has 'Box' and once with one that has only 'Piece', and a group where two scales both use 'Box'. It should also cover a group with one scale and one with none, to hold today's results. For each of these, the two selections together should give all condition products of the group with no overlap, and an order without available products should give an empty orderable list and a full opposite one.

@@ -1,12 +1,13 @@
 /*
  * Narrows a product filter for campaign condition-group products to those the given draft order
- * can take. The added SQL begins with "and" and refers to MarkActConditionGroupProduct from the
- * outer query, so it only fits a query built on that table, as
- * CampaignConditionProductCollection's is. A product must be listed in
+ * can take, or to those it cannot take. The added SQL begins with "and" and refers to
+ * MarkActConditionGroupProduct from the outer query, so it only fits a query built on that table,
+ * as CampaignConditionProductCollection's is. To be orderable, a product must be listed in
  * TemporaryOrderAvailableProducts for the order. For a non-scaled campaign (MA_ScaledCampaign =
  * 0), the campaign and group minimums must each either be unset (quantity and unit both null) or
  * have a unit that matches one of the product's ProdPackU names. For a scaled campaign (1), a
- * ProdPackU name must equal the group's scale unit.
+ * ProdPackU name must equal the unit of at least one of the group's scales. Every other product
+ * counts as not orderable.
  */
 using Ixritec.BusinessLayer.Infrastructure;
 using Ixritec.BusinessLayer.Infrastructure.Database.DbWrappers;
@@ -23,10 +24,10 @@
         #region Private constants
 
         /// <summary>
-        /// Statement to filter only orderable products.
+        /// Subquery which returns a row if the order can take the product of the outer query.
+        /// Shared by the statements below, so that both apply exactly the same conditions.
         /// </summary>
-        private const string OnlyOrderableCampaignConditionProductsStatement = @"
-      and exists (select 1
+        private const string OrderableCampaignConditionProductSubquery = @"(select 1
                           from TemporaryOrderAvailableProducts
                           join MarkAct
                             on MarkAct.MA_ID = MarkActConditionGroupProduct.MA_ID
@@ -53,16 +54,28 @@
                  and MarkAct.MA_ScaledCampaign = 0
                  )
               or (    exists (select 1
-                               from ProdPackU as ProdPackUMinGroup
-                               where ProdPackUMinGroup.PRD_ID = TemporaryOrderAvailableProducts.ProductInternalId
-                                 and ProdPackUMinGroup.PPU_Name = (select MACGS_ScaleUnit 
-                                                                   from MarkActConditionGroupScale 
-                                                                   where     MarkActConditionGroupScale.MA_ID = MarkActConditionGroup.MA_ID
-                                                                         and MarkActConditionGroupScale.MACG_ID = MarkActConditionGroup.MACG_ID))
+                               from ProdPackU as ProdPackUScale
+                               join MarkActConditionGroupScale
+                                 on MarkActConditionGroupScale.MACGS_ScaleUnit = ProdPackUScale.PPU_Name
+                               where ProdPackUScale.PRD_ID = TemporaryOrderAvailableProducts.ProductInternalId
+                                 and MarkActConditionGroupScale.MA_ID = MarkActConditionGroup.MA_ID
+                                 and MarkActConditionGroupScale.MACG_ID = MarkActConditionGroup.MACG_ID)
                   and MarkAct.MA_ScaledCampaign = 1
                   )
            )
                        )";
+
+        /// <summary>
+        /// Statement to filter only orderable products.
+        /// </summary>
+        private const string OnlyOrderableCampaignConditionProductsStatement = @"
+      and exists " + OrderableCampaignConditionProductSubquery;
+
+        /// <summary>
+        /// Statement to filter only products which are not orderable.
+        /// </summary>
+        private const string OnlyNotOrderableCampaignConditionProductsStatement = @"
+      and not exists " + OrderableCampaignConditionProductSubquery;
 
         #endregion
 
@@ -92,6 +105,21 @@
             this.AddFilter(new Filter(OnlyOrderableCampaignConditionProductsStatement, new DbStringParameter("OrderInternalId", orderDraft.TemporaryOrderInternalId)));
         }
 
+        /// <summary>
+        /// Allows only products which the given draft order cannot take. This is the exact opposite of
+        /// <see cref="FilterOnlyOrderableCampaignconditionProducts"/>; add only one of the two filters
+        /// to a builder, because no product passes both.
+        /// </summary>
+        public void FilterOnlyNotOrderableCampaignconditionProducts(OrderDraft orderDraft)
+        {
+            // Keeps the products that are missing from TemporaryOrderAvailableProducts for the order
+            // and those whose packing units do not fit the campaign or group. If the table holds no
+            // rows for the order, every product is kept. Example: in a scaled campaign, a group with
+            // the scale units 'Box' and 'Pallet' keeps an available product here only if it has
+            // neither a 'Box' nor a 'Pallet' row in ProdPackU.
+            this.AddFilter(new Filter(OnlyNotOrderableCampaignConditionProductsStatement, new DbStringParameter("OrderInternalId", orderDraft.TemporaryOrderInternalId)));
+        }
+
         #endregion
     }
 }
